Hidden-level offers are rolled afresh every time a trigger fires, with no memory of when the last one appeared. A player who has just dismissed an offer can get another from the very next button, whichever of the three kinds it belongs to, and the higher the configured chances, the more often that happens. We want a setting for the least time, in seconds, between two offers of any kind. A trigger inside that window should behave like an unlucky roll. Until someone sets it, offers should appear exactly as they do now.

Each of the three trigger methods ends the same way: it takes the chance it has found for the type, passes it to the private IsRandomProcRate overload, and on true opens a message box and returns true. That overload only forwards to the two-argument version with 100 as the range. Nothing on that path records that an offer was made, so every trigger is independent of the one before it, however recent that was.

That matters because triggers sit on ordinary controls. MainUI alone fires the developers trigger from several buttons, such as button_PVE and button_Activity, and MeltUI fires the member trigger on its own events. A player tapping through menus can therefore meet the same kind of interruption twice in a few seconds. Lowering the chances is the only lever today, and it makes offers rarer overall instead of spacing them out.

The state I need is small: the time of the last offer, held on the module and shared by all three kinds. Sharing it is deliberate, because from the player's side these are all the same sort of pop-up, and three separate clocks would still allow a member offer right behind a developers one. The interval itself is a public static field, minOfferInterval, next to the skin probability values that are already tunable in that form. It starts at 0, so existing behaviour holds until someone picks a number.

The check belongs where the three methods already meet, which is the private one-argument roll. I don't want to keep the name IsRandomProcRate for it, though, since it would no longer be a pure roll: it can refuse on time, and it records a success. Calling it RollForOffer makes that plain at each call site. The public two-argument IsRandomProcRate must stay free of the interval, because SpecialHideScene uses it for skin rolls, and a recent offer has no business affecting those. The alternative of a time guard plus a timestamp in each trigger method would mean six small insertions that have to stay in step.

Take a type with a chance of 100, which should always pass, triggered at 50 seconds and again at 53. Under the present lines both calls reach the message box. With minOfferInterval at 60, the first call passes and stores 50; the second finds 3 seconds elapsed, 3 is less than 60, and it returns false without rolling. At 110 the elapsed time is exactly 60, which is not less than 60, so the roll happens again. With the interval at 0, the call at 53 compares 3 with 0, is not held back, and opens the box as it does now.

The first offer needs care, since there is no earlier one to measure from. Starting lastOfferTime at negative infinity makes the elapsed time infinite, so the first trigger is never held back, even shortly after startup, and no extra flag is needed. A zero or negative interval also needs no special case, because elapsed time is never below zero. I use realtimeSinceStartup because it ignores time scale, so pausing or slowing the game does not stretch the window. I qualify it with UnityEngine.

Only a successful roll moves the clock. A failed roll must not, or a player who taps often would keep pushing the next possible offer away without ever having seen one. The window runs from the moment the offer is made, not from the moment it is answered, so time spent looking at the box counts towards it. A held trigger returns false, the value callers already receive for a failed roll, so none of them needs to change.

A test should pin the default first: with the interval at 0 and a chance of 100, two calls in a row both return true. With a positive interval, the second call should return false even when it goes through a different trigger method, and a call once the interval is up should return true again. It is also worth checking that a chance of 0 leaves the clock alone, and that the two-argument roll still succeeds inside the window. The description at the top of the file says the chance is always rolled, so it needs to mention the interval too.

@@ -3,7 +3,8 @@
  * developers, member), and on confirmation sends them there. OnLoad reads a per-type chance table
  * for each kind from three property prototypes, parsing their key=value text into enum-keyed
  * dictionaries. Each Trigger method returns false until the newbie guide module reports
- * isFinality. Otherwise it looks up the chance for the given type and rolls it out of 100; on
+ * isFinality. Otherwise it looks up the chance for the given type and rolls it out of 100, except
+ * that no roll is made within minOfferInterval seconds of the last offer of any kind; on
  * success it opens a two-button dialog whose callback passes a fixed level id to PVEModule and
  * changes scene to that id.
  */
@@ -23,6 +24,16 @@
     public static int normalLevelSkinProbability = 200000;
     public static int developersLeveSkinProbability = 100000;
     /// <summary>
+    /// Least time in real seconds between two hidden-level offers, shared by all three kinds. Zero
+    /// or below sets no limit.
+    /// </summary>
+    public static float minOfferInterval = 0f;
+    /// <summary>
+    /// Real time since startup at which the last offer was made. Negative infinity means no offer
+    /// yet, so the first one is never held back.
+    /// </summary>
+    private float lastOfferTime = float.NegativeInfinity;
+    /// <summary>
     /// Fetched once in the constructor and read by every Trigger method.
     /// </summary>
     private NewbieGuideModule newbieGuideModule;
@@ -102,7 +113,7 @@
             probability = this.specialHideNormalLevelProbability[type];
             GameDebug.Log("普通隐藏关触发机率 = " + probability);
         }
-        if (IsRandomProcRate(probability))
+        if (RollForOffer(probability))
         {
             UIManager.Instance.OpenDoubleMessageBox(LanguageManager.Instance.GetText(30152), new OnTouchButtonHandler(this.ButtonOnClieck_SpecialNormalLevel), null);
             return true;
@@ -138,7 +149,7 @@
             probability = this.specialHideDevelopersLevelProbability[type];
             GameDebug.Log("开发人员隐藏关触发机率 = " + probability);
         }
-        if (IsRandomProcRate(probability))
+        if (RollForOffer(probability))
         {
             UIManager.Instance.OpenDoubleMessageBox(LanguageManager.Instance.GetText(1000754), new OnTouchButtonHandler(this.ButtonOnClieck_SpecialDevelopersLevel), null);
             return true;
@@ -169,7 +180,7 @@
             probability = this.specialHideMemberLevelProbability[type];
             GameDebug.Log("外员隐藏关触发机率 = " + probability);
         }
-        if (IsRandomProcRate(probability))
+        if (RollForOffer(probability))
         {
             UIManager.Instance.OpenDoubleMessageBox(LanguageManager.Instance.GetText(1000753), new OnTouchButtonHandler(this.ButtonOnClieck_SpecialMemberLevel), null);
             return true;
@@ -222,11 +233,23 @@
     }
 
     /// <summary>
-    /// Chances from the prototype tables are read as parts of 100.
-    /// </summary>
-    private bool IsRandomProcRate(int probability)
-    {
-        return IsRandomProcRate(probability, 100);
+    /// Rolls for one hidden-level offer; chances from the prototype tables are read as parts of 100.
+    /// Returns false without rolling while minOfferInterval has not passed since the last offer. A
+    /// successful roll is recorded as the last offer, so the caller must open the dialog on true.
+    /// </summary>
+    private bool RollForOffer(int probability)
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now - this.lastOfferTime < minOfferInterval)
+        {
+            return false;
+        }
+        if (!IsRandomProcRate(probability, 100))
+        {
+            return false;
+        }
+        this.lastOfferTime = now;
+        return true;
     }
 
     /// <summary>
